Validation of a tariff schedule looks only at its blocks. The scheduled date and time, DateNext, is never examined, so a schedule whose date has already come passes as free of errors, and the operator gets no hint before using it.

Let callers of Validation supply the meter's current time and get an error text when the scheduled moment is not later than it. The message should show the offending date and follow any block messages. An unset date is not an error. Validation called without a time must keep returning exactly what it returns today.

Validation gathers text from the blocks: each non-null partial result is appended to one string, and an empty string is turned into null at the end. Nothing on that path reads DateNext. The property is a nullable DateTime described as the scheduled date and time, and explicitly not as the next calendar schedule, so it is a value of its own that no block can be expected to check. The schedule model holds both the date and the blocks, which makes it the right place to judge the date.

The model has no notion of the present moment, and that is the real cause of the gap. I could read DateTime.Now inside Validation, but that is the computer's clock, while the schedule is meant for a meter whose clock may differ or sit in another time zone. It would also make the result of an existing call change with the passage of time. So the moment has to come from the caller, who probably already reads the meter's time or can decide what to use in its place.

I keep the parameterless Validation as a real method and have it pass null to a new overload taking a nullable DateTime. An optional parameter would be shorter, but it would change the signature that compiled callers and delegates bind to. Null means that the date is not checked, so the old call runs the same block loop and yields the same text or the same null. Rejecting a past date in the DateNext setter is another route, and I rule it out: a stored schedule with an old date must still load, and an old date is only wrong relative to some clock.

The comparison itself is small. With nullable operands, DateNext <= now is false whenever either side is unset, which covers both a schedule without a date and a call without a time. I negate the whole comparison rather than writing DateNext > now, because that form is also false for unset values and would report an error for them. Equality counts as already come: a moment equal to the meter's time is no longer ahead of it.

Take clean blocks, DateNext of 1 March 2024 00:00:00 and a meter time of 15 March 2024 10:00:00. Today the only available call returns null, as if all were well. With the meter time supplied, the result is a line saying that the scheduled date and time, printed as 01.03.2024 00:00:00 under Russian culture settings, have already come, followed by a newline. With DateNext moved to 1 April 2024 the same call returns null, and so does the call without a time in both cases.

Block messages are described as each ending with a newline, so the date message ends with one as well and the pieces join cleanly. I append it after the loop, which leaves the block text as an unchanged prefix for anyone who shows or compares it. The comment above the final return speaks only of block errors, so it has to mention the date too. The description of DateNext also gains a sentence saying when a date that has come counts as an error, since the setter itself goes on accepting any value.

One limit remains: comparing DateTime values ignores their Kind, so a UTC meter time against a local scheduled date would be judged by the raw clock reading. The parameter description therefore asks for the meter's time, and the scheduled date is probably entered in those same terms. Converting inside the model would mean guessing an offset it does not have.

Tests should pin an earlier, an equal and a later scheduled date against a fixed time, plus an unset date, and check that the parameterless call returns null for clean blocks with a long-gone date. One more case should combine a faulty block with a past date and confirm that the block text comes first and the date line last. The fixed time keeps all of them independent of the clock of the machine running them.

@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// Дата и время по расписанию. Это не следующий календарный график!
+		/// Допускается любое значение; уже наступившая дата считается ошибкой только
+		/// при проверке графика с указанием времени счётчика.
 		/// </summary>
 		[XmlElement]
 		public DateTime? DateNext
@@ -126,10 +128,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Проверка даты по расписанию относительно времени счётчика.
+		/// </summary>
+		/// <param name="now">Текущее время счётчика или null - дату не проверять.</param>
+		/// <returns>Текст ошибки или null - ошибки нет.</returns>
+		private String DateNextValidation(DateTime? now)
+		{
+			// Nullable compare: an unset date or an unset time gives false, so neither is an
+			// error. A date equal to the meter time has already come.
+			if (!(DateNext <= now))
+			{
+				return null;
+			}
+			// Ends with a newline, as the block messages do.
+			return String.Format(
+				"Дата и время по расписанию ({0:dd.MM.yyyy HH:mm:ss}) уже наступили.{1}",
+				DateNext,
+				Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Проверка графика на ошибки.
 		/// </summary>
 		/// <returns>Текст ошибки или null - ошибок нет.</returns>
 		public String Validation()
+		{
+			// Without a meter time only the blocks are checked.
+			return Validation(null);
+		}
+
+		/// <summary>
+		/// Проверка графика на ошибки, включая дату по расписанию.
+		/// </summary>
+		/// <param name="now">Текущее время счётчика или null - дату не проверять.</param>
+		/// <returns>Текст ошибки или null - ошибок нет.</returns>
+		public String Validation(DateTime? now)
 		{
 			// Messages from each block are concatenated, each ending with a newline from
 			// ErrorFormat.
@@ -140,7 +173,11 @@
 				if (partResult != null)
 					result += partResult;
 			} // foreach
-			// No block errors gives null, never an empty string.
+			// The date message goes last, after all block messages.
+			String dateResult = DateNextValidation(now);
+			if (dateResult != null)
+				result += dateResult;
+			// No block or date errors gives null, never an empty string.
 			return String.IsNullOrEmpty(result) ? null : result;
 		}
 
